An authors file entry with no login at all makes the whole authors file count for nothing, and a directory person whose logins are null, or include a null, makes the overlay throw. A gap in one login should affect only that entry or person, and blank logins should match nobody, so everyone else still gets their title, office, phone and admission.

The comment in LoadAuthors says entries without a login are dropped, but that holds only when the login is written as an explicit null. Login is declared required on AuthorEntry, and System.Text.Json enforces that keyword: if the property is absent from one entry, Deserialize throws a JsonException for the entire document. The catch below turns that into an empty dictionary, so the Where clause meant to drop the entry never runs. Overlay has the mirror problem on the directory side. It calls Select directly on person.Logins and passes each login straight to GetValueOrDefault, so a null list or a null element ends in an ArgumentNullException.

Take an authors file with three entries where the second has a title but no login property. At present the result is zero entries, and nobody receives an overlay. Once Login is optional, all three entries deserialize, the second carries an empty login, the filter discards it, and the other two remain, assuming their logins differ. For a person whose logins are null followed by "ab", with an entry for "ab", the present lookup throws on the first element; skipping nulls lets the search reach "ab" and use its entry. A person whose logins are null altogether simply comes back unchanged.

I prefer dropping required and defaulting Login to an empty string over making it nullable. The property type stays string, so code that reads it sees the same type, and code that sets it in an initializer still compiles. The cost is that the compiler no longer insists on a login when an AuthorEntry is constructed, which seems acceptable for a type that describes hand-kept input. Parsing each entry separately would tolerate more kinds of damage, but it needs another shape for the file and goes beyond missing logins. A value of the wrong type, or broken JSON, therefore still leaves the directory without an overlay, and a comment at the catch should say so.

The empty default makes the filter matter more. If it kept testing only for null, an entry without a login would be stored under the empty string and could attach itself to a person who has an empty login. Testing for null or white space closes that off. It also means an entry explicitly given a blank login no longer matches a person with the same blank login, which it does today; that is a deliberate difference, since a blank identifies nobody. Logins that are not blank keep their exact text, with no trimming, and case is still ignored with the first entry winning.

Tests should pin down a file mixing good entries with one lacking the login property, one holding null and one holding spaces, checking that the good ones still apply. On the directory side, they should cover null logins and a null ahead of a matching login. One more case should confirm that an entry without a login does not reach a person whose login is empty.

@@ -61,7 +61,9 @@
 
 public sealed class AuthorEntry
 {
-    public required string Login { get; init; }
+    // Not required: a required member missing from one entry would fail the whole file. An entry
+    // left without a login matches nobody.
+    public string Login { get; init; } = string.Empty;
     public string? Title { get; init; }
     public string? Office { get; init; }
     public string? Phone { get; init; }
@@ -140,8 +142,12 @@
     private static PersonRecord Overlay(PersonRecord person, IReadOnlyDictionary<string, AuthorEntry> authors)
     {
         // Logins are tried in the person's order and the first one with an entry wins; the lookup
-        // ignores case.
-        var authorship = person.Logins.Select(login => authors.GetValueOrDefault(login)).FirstOrDefault(found => found is not null);
+        // ignores case. A person without logins stays as the directory has them, and a null among
+        // the logins is passed over.
+        var authorship = (person.Logins ?? Array.Empty<string>())
+            .Where(login => login is not null)
+            .Select(login => authors.GetValueOrDefault(login))
+            .FirstOrDefault(found => found is not null);
         return authorship is null ? person : person with
         {
             Title = Either(authorship.Title, person.Title),
@@ -160,14 +166,16 @@
         if (_authorsPath is null || !File.Exists(_authorsPath)) return new Dictionary<string, AuthorEntry>();
         try
         {
-            // Entries without a login are dropped; logins that differ only in case keep the first
-            // entry.
+            // Entries whose login is missing, null or blank are dropped and the rest still count;
+            // logins that differ only in case keep the first entry.
             return (System.Text.Json.JsonSerializer.Deserialize<AuthorFile>(AtomicFile.ReadAllText(_authorsPath), CreateJson.Options) ?? new AuthorFile())
-                .People?.Where(entry => entry?.Login is not null)
+                .People?.Where(entry => !string.IsNullOrWhiteSpace(entry?.Login))
                 .GroupBy(entry => entry.Login, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase)
                 ?? new Dictionary<string, AuthorEntry>();
         }
+        // Malformed JSON, or a value of the wrong type, still leaves the directory without an
+        // overlay.
         catch (System.Text.Json.JsonException) { return new Dictionary<string, AuthorEntry>(); }
     }
 
